A 3D chart group can tell whether its data, bar, contour, elevation and surface settings still have their default values, but it offers no direct way to put them back. Someone who has styled a group and wants a clean start must undo every setting by hand. Let callers return each of these five parts to its defaults on its own, and also clear all the appearance settings in one go without touching the chart type or the data. References to the parts must stay valid, and listeners should hear about each reset part once, and only if something actually changed.

The group is a container. It builds its parts in Init, subscribes to the PropertyChanged event of each one, and raises its own notification under the matching constant, such as c_Bar or c_Surface. For each part it also has a private check, ShouldSerializeChartData and its four relatives, which simply negates the part's IsDefault. So the group already knows the difference between a part that is untouched and one that has been altered.

What it lacks is the way back. Nothing beside those checks returns a part to the state in which IsDefault holds. A caller who has changed several settings on the elevation object has to remember each one and its default value, and write them all back. That is tedious, and it goes stale as soon as a part gains another setting, because the caller's list does not grow with it.

The knowledge of what the defaults are sits in the parts themselves. A newly constructed Chart3DElevation or Chart3DSurface carries them, and Init builds both by passing the group to the constructor. The natural way to reset is therefore to construct a new part of the same kind and copy its settings onto the existing one with AssignFrom. No table of default values has to be repeated in the group, so there is nothing here to fall out of step later.

The obvious alternative is to replace the field, so that _surface simply points at a new Chart3DSurface. I decide against it. The handlers are attached to the particular instances created in Init, so a replacement would be silent until it was subscribed again. Worse, any code that has taken hold of the old surface object would go on changing something the group no longer uses. Copying into the existing instance keeps both the subscription and outside references good.

I want one public method per part, named after the part: ResetChartData, ResetBar, ResetContour, ResetElevation and ResetSurface. They sit next to the checks they depend on. A single method taking a name or a flag would need its own validation and would be harder to discover. The Reset prefix paired with a property name is also the familiar convention of the component model, although I do not rely on a property grid picking these up; the parts are probably exposed without setters, and a grid tends to treat such properties as read-only.

On top of those I add ResetAppearance, which calls the bar, contour, elevation and surface resets in turn. It deliberately leaves ChartType and ChartData alone. The data is what the user wants to see and the type is the basic choice of chart, while the four other objects hold the styling that piles up through experiments. Folding a data reset into the same call would make the common wish, a clean look over the same data, impossible to express. Whoever wants the data cleared as well can call ResetChartData too.

Notifications need some care. I have to assume that AssignFrom on a part may raise PropertyChanged, perhaps once per setting, or may raise nothing at all if it writes its fields directly; that still has to be checked for each part. With the present handlers the first case would send a burst of identical notifications, some while the part is only half restored. The second would leave listeners unaware that anything happened, and a chart could keep showing the old look.

To make the result the same in both cases, ResetPart records the name of the part being reset in _resettingPart, runs the assignment, clears the field, and then raises OnPropertyChanged once with that name. The five handlers in Init go through OnPartChanged instead of calling OnPropertyChanged directly, and that method drops a notification only when its name equals the one being reset. Listeners therefore hear exactly one message from the group for the part, after it is fully back to its defaults.

I keep a name there and not a plain boolean for a reason. Other code can subscribe to a part directly and react during the assignment, for instance by altering the contour while the bar is being reset. A boolean would swallow the contour's notification as well, and that change would go unreported. Comparing names holds back only the part in question. If such a subscriber starts another reset in the middle, the worst outcome is that some further notifications of the outer part get through, which is harmless.

Outside a reset _resettingPart is null, and the handlers always pass one of the constants, so the comparison is false and each change is relayed as it is today. The assignment runs inside try and finally, so an exception from a part cannot leave the field set and mute that part for good. In that case the closing notification is not raised either, since the exception leaves ResetPart before reaching it.

Take a group whose surface has one altered setting. Today ShouldSerializeSurface returns true, and it stays true until the caller finds that setting and restores it. With the new method, ResetSurface sees true, copies a new Chart3DSurface over the existing one, and raises a single notification with c_Surface. Afterwards ShouldSerializeSurface should return false, and the surface object is the same instance as before.

Now take a group in which only the bar and the elevation differ from their defaults, and call ResetAppearance. ResetBar and ResetElevation each do their work and raise one notification, in that order. ResetContour and ResetSurface find their checks returning false and do nothing, so the listener receives two messages and not four. A second call straight afterwards should raise none, since all four checks then return false.

The stored form needs no attention. The new field is only a marker for the duration of a call and I register nothing for it, so what is written for a group keeps its shape. A part that has been reset reports itself as default through the same check as an untouched one. The one assumption underneath is that a newly constructed part is default and that AssignFrom carries over every setting IsDefault looks at; both are probably true, but they are worth confirming for the data object in particular, whose constructor also takes the chart.

Tests should pin this down part by part: alter a setting, keep a reference, reset, then check that the part is default, that the reference is still the same object, and that the group raised exactly one notification with the right name. A reset on an untouched part must raise none. For ResetAppearance, the chart type and altered data must survive the call. Finally, an ordinary change to a part after a reset must still be relayed, which proves that the marker is cleared.

@@ -42,6 +42,9 @@
 		private string _name = string.Empty;
 		private Chart3DType _chartType = Chart3DType.Surface;
 
+		// name of the part being reset, null if no reset is in progress
+		private string _resettingPart;
+
 		#region Ctor
 
 		internal Chart3DGroup(Chart3DGroups groups, string name)
@@ -59,11 +62,11 @@
 			_elevation = new Chart3DElevation(this);
 			_surface = new Chart3DSurface(this);
 
-			_chartData.PropertyChanged += (s, e) => { OnPropertyChanged(c_ChartData); };
-			_bar.PropertyChanged+= (s, e) => { OnPropertyChanged(c_Bar); };
-			_contour.PropertyChanged += (s, e) => { OnPropertyChanged(c_Contour); };
-			_elevation.PropertyChanged += (s, e) => { OnPropertyChanged(c_Elevation); };
-			_surface.PropertyChanged += (s, e) => { OnPropertyChanged(c_Surface); };
+			_chartData.PropertyChanged += (s, e) => { OnPartChanged(c_ChartData); };
+			_bar.PropertyChanged += (s, e) => { OnPartChanged(c_Bar); };
+			_contour.PropertyChanged += (s, e) => { OnPartChanged(c_Contour); };
+			_elevation.PropertyChanged += (s, e) => { OnPartChanged(c_Elevation); };
+			_surface.PropertyChanged += (s, e) => { OnPartChanged(c_Surface); };
 		}
 		#endregion
 
@@ -132,6 +135,20 @@
 			return !_chartData.IsDefault;
 		}
 
+		/// <summary>
+		/// Resets the <see cref="ChartData"/> object to its default settings.
+		/// </summary>
+		/// <remarks>
+		/// The <see cref="ChartData"/> object itself is kept, only its settings are changed.
+		/// </remarks>
+		public void ResetChartData()
+		{
+			if (ShouldSerializeChartData())
+			{
+				ResetPart(c_ChartData, () => _chartData.AssignFrom(new Chart3DData(_groups.Chart, this)));
+			}
+		}
+
 
 		/// <summary>
 		/// Gets the object that controls the appearance of a bar chart.
@@ -153,6 +170,20 @@
 			return !_bar.IsDefault;
 		}
 
+		/// <summary>
+		/// Resets the <see cref="Bar"/> object to its default settings.
+		/// </summary>
+		/// <remarks>
+		/// The <see cref="Bar"/> object itself is kept, only its settings are changed.
+		/// </remarks>
+		public void ResetBar()
+		{
+			if (ShouldSerializeBar())
+			{
+				ResetPart(c_Bar, () => _bar.AssignFrom(new Chart3DBar(this)));
+			}
+		}
+
 
 		/// <summary>
 		/// Gets the type of contouring to be used.
@@ -174,6 +205,20 @@
 			return !_contour.IsDefault;
 		}
 
+		/// <summary>
+		/// Resets the <see cref="Contour"/> object to its default settings.
+		/// </summary>
+		/// <remarks>
+		/// The <see cref="Contour"/> object itself is kept, only its settings are changed.
+		/// </remarks>
+		public void ResetContour()
+		{
+			if (ShouldSerializeContour())
+			{
+				ResetPart(c_Contour, () => _contour.AssignFrom(new Chart3DContour(this)));
+			}
+		}
+
 
 		/// <summary>
 		/// Gets the object that controls the three-dimensional appearance of the chart.
@@ -195,6 +240,20 @@
 			return !_elevation.IsDefault;
 		}
 
+		/// <summary>
+		/// Resets the <see cref="Elevation"/> object to its default settings.
+		/// </summary>
+		/// <remarks>
+		/// The <see cref="Elevation"/> object itself is kept, only its settings are changed.
+		/// </remarks>
+		public void ResetElevation()
+		{
+			if (ShouldSerializeElevation())
+			{
+				ResetPart(c_Elevation, () => _elevation.AssignFrom(new Chart3DElevation(this)));
+			}
+		}
+
 
 		/// <summary>
 		/// Gets the object that controls the appearance of a surface format chart.
@@ -214,6 +273,64 @@
 		private bool ShouldSerializeSurface()
 		{
 			return !_surface.IsDefault;
+		}
+
+		/// <summary>
+		/// Resets the <see cref="Surface"/> object to its default settings.
+		/// </summary>
+		/// <remarks>
+		/// The <see cref="Surface"/> object itself is kept, only its settings are changed.
+		/// </remarks>
+		public void ResetSurface()
+		{
+			if (ShouldSerializeSurface())
+			{
+				ResetPart(c_Surface, () => _surface.AssignFrom(new Chart3DSurface(this)));
+			}
+		}
+
+		#endregion
+
+		#region Reset
+
+		/// <summary>
+		/// Resets the <see cref="Bar"/>, <see cref="Contour"/>, <see cref="Elevation"/> and
+		/// <see cref="Surface"/> objects to their default settings.
+		/// </summary>
+		/// <remarks>
+		/// <see cref="ChartType"/> and <see cref="ChartData"/> are not changed.
+		/// </remarks>
+		public void ResetAppearance()
+		{
+			ResetBar();
+			ResetContour();
+			ResetElevation();
+			ResetSurface();
+		}
+
+		// Relays a change in one of the parts, unless that very part is being reset:
+		// ResetPart sends a single notification when the part is back to its defaults.
+		private void OnPartChanged(string propName)
+		{
+			if (propName == _resettingPart)
+			{
+				return;
+			}
+			OnPropertyChanged(propName);
+		}
+
+		private void ResetPart(string propName, System.Action assignDefaults)
+		{
+			_resettingPart = propName;
+			try
+			{
+				assignDefaults();
+			}
+			finally
+			{
+				_resettingPart = null;
+			}
+			OnPropertyChanged(propName);
 		}
 
 		#endregion
